The class that holds the API controller routes says it exists so that routes can easily be changed, but that only holds for one route at a time. The leading "api" segment is typed out again in every route, and the "bio" segment in every biometric one. Moving the whole API, or just the bio area, means editing many strings and risks missing one. Make the shared leading part of the routes something that is changed in a single place. Every route must keep exactly its current value and remain usable wherever a compile-time constant is required.

The class summary states the aim plainly: the constants exist so that the route of each controller can easily be changed if needed. For a single controller this works, because each route is one string under one name. What the class does not support is the other likely kind of change, where a part common to many routes moves. Each of the nineteen constants is a complete literal, so the common part has no name and no single home.

The repetition has a clear structure. Ten routes sit directly under "api/", such as Documents and Pdf. Eight sit under "api/bio/", from BioSessions to VideoIdentifications. Authentication stands alone under "api/v2/". So there are really three leading parts, two of which begin with the first. Today that relationship can only be seen by comparing strings, and nothing makes the compiler keep it true. A typing slip in one literal would still compile and would simply put one controller at an unexpected address.

I want to give each leading part its own constant and build the routes from those. RootPrefix holds "api/", V2Prefix is RootPrefix followed by "v2/", and BioPrefix is RootPrefix followed by "bio/". Each public constant then states only which area it belongs to and the segment that is its own. Deriving the second and third from the first matters: if all three were independent literals, moving the whole API would still take three coordinated changes, which is the same weakness on a smaller scale.

The results have to be constants, not static readonly fields or properties. Routes like these are most probably passed to route attributes on the controllers, and an attribute argument must be a constant expression. Concatenating constant strings with the plus operator is itself a constant expression, so public const string stays as the declaration and the compiler folds the value. Interpolated strings would read about as well, but they are only allowed in constants from C# 10 onwards, and I do not know which language version the project builds with. Plus works in every version.

I also consider nested classes, for instance one for the bio area with short member names. That would express the grouping nicely, but it would rename BioSessions and its neighbours for every caller, which is a high price for an internal tidy-up. Keeping all nineteen public names and declaring the prefixes private avoids that. The prefixes are building blocks for this class only, and keeping them private stops other code from assembling routes of its own beside the ones declared here.

The trailing slash belongs in the prefix. If RootPrefix were just "api", every route would need its own separator, and forgetting it would give something like "apidocuments", which compiles without complaint. With the slash included, each route reads as area plus own segment. The rule that follows is that the own segment never begins with a slash, otherwise the route would contain a double one. All the segments I write follow that, and the comment on RootPrefix mentions the closing slash so that whoever changes the value keeps it.

Naming needs a little care. The documentation comments refer to controllers through names like Api.Documents.DocumentsController and Api.Bio.Faces.BioFacesController, which are resolved from inside this class. A constant called simply Api would share its name with the namespace and would make those references confusing to read, though they would still resolve. Using the Prefix suffix on all three names avoids the clash, and it also tells the prefixes apart from the public constants, each of which is a complete controller route.

Two values show that nothing moves. SignatureSessions is "api/signature-sessions" today; under the new form it is "api/" plus "signature-sessions", the same string. VideoIdentifications is "api/bio/video-identifications" today; it becomes BioPrefix, which is "api/" plus "bio/", followed by "video-identifications", again identical. VideoIdentifications is worth a second look because its name lacks the Bio start that its neighbours have, though its path does lie in the bio area. Choosing the prefix by name alone would wrongly give "api/video-identifications".

The gain shows when a shared part changes. Suppose the first segment had to become "services". With the present literals, altering the Documents string gives "services/documents" and leaves Settings at "api/settings" until someone alters that one too, and so on through all nineteen. With the new form, setting RootPrefix to "services/" gives "services/documents", "services/settings", "services/v2/authentication" and "services/bio/faces" together. Changing only "bio/" moves the eight biometric routes and leaves the other eleven alone. The class summary should say this too, since it describes what is easy to change here.

Clients depend on these addresses, so a test should pin each of the nineteen constants to its full literal value, written out and not assembled from pieces, since otherwise the test would repeat any mistake in the composition. Authentication deserves attention as the only user of V2Prefix, and VideoIdentifications for the reason above. Using one of the constants as an attribute argument in the test project would also guard the compile-time requirement, provided that project has access to the internal class, which still has to be checked.

@@ -2,95 +2,112 @@
 {
     /// <summary>
     /// Defines constants to store the route of each API controller, so they can easily be changed if needed.
+    /// Leading segments shared by several routes are defined once, as prefixes, so a whole group of routes
+    /// can be moved by changing a single constant.
     /// </summary>
     internal static class ApiRoutes
     {
         /// <summary>
+        /// Constant for the leading segment shared by the routes of all API controllers, including the closing slash.
+        /// </summary>
+        private const string RootPrefix = "api/";
+
+        /// <summary>
+        /// Constant for the leading segments shared by the routes of version 2 controllers, including the closing slash.
+        /// </summary>
+        private const string V2Prefix = RootPrefix + "v2/";
+
+        /// <summary>
+        /// Constant for the leading segments shared by the routes of all bio controllers, including the closing slash.
+        /// </summary>
+        private const string BioPrefix = RootPrefix + "bio/";
+
+        /// <summary>
         /// Constant for the route to the <see cref="Api.SignatureSessions.SignatureSessionsController"/> controller.
         /// </summary>
-        public const string SignatureSessions = "api/signature-sessions";
+        public const string SignatureSessions = RootPrefix + "signature-sessions";
         /// <summary>
         /// Constant for the route to the <see cref="Api.Documents.DocumentsController"/> controller.
         /// </summary>
-        public const string Documents = "api/documents";
+        public const string Documents = RootPrefix + "documents";
         /// <summary>
         /// Constant for the route to the <see cref="Api.Settings.SettingsController"/> controller.
         /// </summary>
-        public const string Settings = "api/settings";
+        public const string Settings = RootPrefix + "settings";
         /// <summary>
         /// Constant for the route to the <see cref="Api.FileValidation.FileValidationController"/> controller.
         /// </summary>
-        public const string FileValidation = "api/file-validation";
+        public const string FileValidation = RootPrefix + "file-validation";
         /// <summary>
         /// Constant for the route to the <see cref="Api.Certificates.CertificatesController"/> controller.
         /// </summary>
-        public const string Certificates = "api/certificates";
+        public const string Certificates = RootPrefix + "certificates";
         /// <summary>
         /// Constant for the route to the <see cref="Api.DocumentKeys.DocumentKeysController"/> controller.
         /// </summary>
-        public const string DocumentKeys = "api/document-keys";
+        public const string DocumentKeys = RootPrefix + "document-keys";
         /// <summary>
         /// Constant for the route to the <see cref="Api.Applications.ApplicationsController"/> controller.
         /// </summary>
-        public const string Applications = "api/applications";
+        public const string Applications = RootPrefix + "applications";
         /// <summary>
         /// Constant for the route to the <see cref="Api.ApplicationKeys.ApplicationApiKeysController"/> controller.
         /// </summary>
-        public const string ApplicationKeys = "api/app-keys";
+        public const string ApplicationKeys = RootPrefix + "app-keys";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Signature.SignatureController"/> controller.
         /// </summary>
-        public const string Signature = "api/signature";
+        public const string Signature = RootPrefix + "signature";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Authentication.AuthenticationController"/> controller.
         /// </summary>
-        public const string Authentication = "api/v2/authentication";
+        public const string Authentication = V2Prefix + "authentication";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.PdfExtensions.PdfController"/> controller.
         /// </summary>
-        public const string Pdf = "api/pdf";
+        public const string Pdf = RootPrefix + "pdf";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.Sessions.BioSessionsController"/> controller.
         /// </summary>
-        public const string BioSessions = "api/bio/sessions";
+        public const string BioSessions = BioPrefix + "sessions";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.Subjects.BioSubjectsController"/> controller.
         /// </summary>
-        public const string BioSubjects = "api/bio/subjects";
+        public const string BioSubjects = BioPrefix + "subjects";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.Enrollments.BioEnrollmentsController"/> controller.
         /// </summary>
-        public const string BioEnrollments = "api/bio/enrollments";
+        public const string BioEnrollments = BioPrefix + "enrollments";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.Authentications.BioAuthenticationsController"/> controller.
         /// </summary>
-        public const string BioAuthentications = "api/bio/authentications";
+        public const string BioAuthentications = BioPrefix + "authentications";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.Identifications.BioIdentificationsController"/> controller.
         /// </summary>
-        public const string BioIdentifications = "api/bio/identifications";
+        public const string BioIdentifications = BioPrefix + "identifications";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.Faces.BioFacesController"/> controller.
         /// </summary>
-        public const string BioFaces = "api/bio/faces";
+        public const string BioFaces = BioPrefix + "faces";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.IdentificationDocuments.BioIdentificationDocumentsController"/> controller.
         /// </summary>
-        public const string BioIdentificationDocuments = "api/bio/identification-documents";
+        public const string BioIdentificationDocuments = BioPrefix + "identification-documents";
 
         /// <summary>
         /// Constant for the route to the <see cref="Api.Bio.VideoIdentifications.VideoIdentificationsController"/> controller.
         /// </summary>
-        public const string VideoIdentifications = "api/bio/video-identifications";
+        public const string VideoIdentifications = BioPrefix + "video-identifications";
     }
 }
